The pekka's attack swing is written out twice, once in p2attack and once in Animation_attack, and the two copies can drift apart. The frame timings are fixed at 0.4 s, 0.2 s and 0.15 s whatever attackspeed is. If attackspeed is shortened, the windup compresses oddly, and below 0.15 s hits no longer come one attackspeed apart. In ATTACK display mode, a target that dies during the last part of the windup still takes the hit. I want one swing shared by both paths, with timings that keep their proportions at any attackspeed, and no hit on a target that is already dead.

Both p2attack and Animation_attack run the same five-state machine on animation_inx. State 1 seeds animation_time at half of attackspeed and shows the first column of row 0.5. States 2, 3 and 4 advance the clock by Time.deltaTime and move to columns 0.25, 0.5 and 0.75 once the clock passes attackspeed - 0.4, attackspeed - 0.2 and attackspeed. State 5 holds the hit frame until attackspeed + 0.15, then rewinds the clock to 0.15 and goes back to state 2. The two methods differ in only four ways. p2attack calls base.p2attack first and always calls attack(wallAttack) at the hit. Animation_attack gates the hit on ATTACK display mode or royalmode, calls action_attack as well, and in state 2 drops a dead target.

Having this loop twice is the first weakness. Every timing constant appears in both methods, so any change to the swing has to be made twice and kept in step by hand. The five states do not depend on which path drives them, only on what happens at the hit, so the loop belongs in one place. Each caller should decide what the hit means.

The second weakness is that the offsets are absolute seconds while the hit time is attackspeed. At the default 1.8 this works out: the hit lands 1.65 s after the 0.15 restart, so hits are 1.8 s apart, as the doc comment says. attackspeed is a separate field from base_attackspeed, though, and StartUnit copies one into the other. That suggests something else in the program probably changes attackspeed while the unit is fighting. Once it moves, the fixed offsets stop matching it.

Take attackspeed at 0.9. Today the first swing seeds the clock at 0.45, and frame 3 appears at 0.5, only 0.05 s later. Frame 4 appears at 0.7 and the hit lands at 0.9, so the windup is lopsided. The hold then runs to 1.05 and the clock restarts at 0.15.

Now take attackspeed at 0.12. The thresholds attackspeed - 0.4 and attackspeed - 0.2 are negative, so states 2 and 3 fall through on consecutive updates. The hold runs to 0.27 and the clock restarts at 0.15, already past 0.12. The next cycle therefore spends one update in each of states 2, 3 and 4, and the hit comes 0.15 s plus a few updates after the last one. That is slower than the attackspeed asked for, which breaks the promise in the doc comment.

My fix is to scale every offset by attackspeed / base_attackspeed. The three numbers become named constants, frame3_lead = 0.4f, frame4_lead = 0.2f and hit_hold = 0.15f. They are still in seconds at base_attackspeed, and each use multiplies them by that ratio. At the default, attackspeed equals base_attackspeed, so the ratio is exactly 1f, since a float divided by itself is exactly one. All thresholds are therefore bit-for-bit what they are now, and the 1.8 s unit keeps its current look and timing.

With scaling, attackspeed 0.9 gives a ratio of 0.5. Frame 3 appears at 0.7 and frame 4 at 0.8, the hit lands at 0.9, and the hold ends at 0.975 with a restart at 0.075. That is a period of 0.075 + 0.825 = 0.9. At 0.12 the ratio is about 0.067. The hold is about 0.01 and the restart about 0.01, so the period is 0.12 again.

I considered two other approaches. One is to clamp the offsets so they never exceed attackspeed. That still leaves the restart at 0.15 overshooting small attackspeeds, and it bends the animation instead of keeping its shape. The other is to express everything as fractions like 0.4/1.8 directly. That would make the default values come out of float arithmetic rather than being the same literals. Using base_attackspeed as the reference keeps the literals readable, keeps the default exact, and ties the scale to the one value the constructor sets. base_attackspeed is set to 1.8f in the constructor and nowhere else, so the division cannot be by zero.

The shared routine is a private StepSwing that runs the five states and returns true only on the update where the hit frame goes up. The texture write moves into a small ShowSwingFrame helper that sets tempv2.x and applies tempv2 to the material. State 1 still sets tempv2.y to 0.5 before the first frame, as both methods do now. p2attack keeps calling base.p2attack first and then calls attack(wallAttack) when StepSwing returns true, so its behaviour is unchanged. Animation_attack keeps its gate: on a true return it calls attack and action_attack only in ATTACK display mode or royalmode.

The third weakness is the dead-target check. Today it runs only in state 2. Once the clock passes attackspeed - 0.4, the unit is in states 3 and 4, and a target dying there is never noticed. In ATTACK display mode the hit then fires at a dead target. I move the check in front of the step and apply it whenever animation_inx is 2, 3 or 4. The condition is the same, GM.displayMode == DISPLAYMODE.ATTACK && target.alive == false, in the same order. Outside ATTACK mode the target is still never touched, and a null target cannot cause a new exception there.

As before, the check does not apply in state 1. It does not apply in state 5 either, because the hit has already landed and state 5 returns to state 2, where the check runs. Dropping the target still calls ChangeMode(UNIT_ACT_STATE.DETECT), clears target_wall and target, and returns without stepping. One small difference: state 2 today adds deltaTime to the clock before it returns, and the new code returns before advancing. The unit is leaving attack mode at that point, and ChangeMode probably resets animation_inx so the next swing reseeds the clock, so the clock value left behind does not matter.

Apart from the attack bodies, only comments change. The file header says the two methods share one loop and that a dead target is dropped; it now says they drive one shared swing whose offsets scale with attackspeed, and that a target dying before the hit is dropped. The constructor's doc comment gains a sentence that base_attackspeed is the reference for the scaling. The p2attack summary keeps its 0.9 s, 0.15 s and 1.65 s figures and notes that they are the values at base_attackspeed. StartUnit, SetLev, attack and Animation_move do not change, and no public or overridden name changes. UnitManager's new pekka() therefore behaves as before.

A test should pin three things. At attackspeed equal to base_attackspeed, frame 3, frame 4, the hit and the return to state 2 must happen at the same clock values as today. With attackspeed halved or set to 0.12, successive hits from p2attack must be attackspeed apart, within one update. In ATTACK display mode, a target marked dead while animation_inx is 3 or 4 must send the unit to DETECT, with no attack or action_attack call for that swing.

@@ -2,16 +2,23 @@
  * Defines a slow, heavy ground unit whose attack animation is timed from attackspeed (1.8 s, from
  * base_attackspeed) rather than from fixed steps. StartUnit copies base_attackspeed into
  * attackspeed and enters DETECT; detection and movement come from the base class. p2attack and
- * Animation_attack share one timing loop that lands the hit when the clock passes attackspeed.
- * Animation_attack also drops a dead target, and it deals damage only in ATTACK display mode or
- * royal mode.
+ * Animation_attack both drive one shared swing, which lands the hit when the clock passes
+ * attackspeed; its frame offsets scale with attackspeed / base_attackspeed. Animation_attack also
+ * drops a target that dies before the hit lands, and it deals damage only in ATTACK display mode
+ * or royal mode.
  */
 using UnityEngine;
 
 public class pekka : earth {
+    // Swing offsets in seconds at base_attackspeed. Each use multiplies them by
+    // attackspeed / base_attackspeed, so the swing keeps its proportions at any attackspeed.
+    const float frame3_lead = 0.4f;
+    const float frame4_lead = 0.2f;
+    const float hit_hold = 0.15f;
+
     /// <summary>
     /// The astar instance gets this unit and its 0.8 range. base_attackspeed is set only here;
-    /// SetLev leaves it alone.
+    /// SetLev leaves it alone. It is also the reference the swing offsets are scaled against.
     /// </summary>
     public pekka()
         : base() {    
@@ -69,109 +76,86 @@
     /// The first swing starts the clock at half of attackspeed, so the first hit lands after 0.9 s.
     /// After each hit the last frame holds 0.15 s and the clock restarts at 0.15. Later hits
     /// therefore come one full attackspeed apart: the 0.15 s hold plus 1.65 s from 0.15 to 1.8.
+    /// These are the values at base_attackspeed; every offset scales with attackspeed.
     /// </summary>
     public override void p2attack() {
         base.p2attack();
-        switch (animation_inx) {
-            case 1: animation_time = attackspeed * 0.5f;  animation_inx = 2; 
-                tempv2.x = 0f;
-                tempv2.y = 0.5f;
-                mrenderer.material.mainTextureOffset = tempv2;
-                break;
-            case 2: animation_time += Time.deltaTime; 
-                // Frames 3 and 4 show 0.4 s and 0.2 s before the hit, which fires at attackspeed.
-                if (animation_time > attackspeed - 0.4f) {
-                    tempv2.x = 0.25f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 3; 
-                }
-                break;
-            case 3: 
-                animation_time += Time.deltaTime; 
-                if (animation_time > attackspeed - 0.2f) { 
-                    tempv2.x = 0.5f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 4; 
-                }
-                break;
-            case 4: 
-                animation_time += Time.deltaTime; 
-                if (animation_time > attackspeed) {
-                    tempv2.x = 0.75f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 5; 
-                    attack(wallAttack);                    
-                }
-                break;
-            case 5: 
-                animation_time += Time.deltaTime;
-                if (animation_time > attackspeed + 0.15f) {
-                    tempv2.x = 0f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_time = 0.15f;
-                    animation_inx = 2; 
-                }
-                break;
+        if (StepSwing()) {
+            attack(wallAttack);
         }
     }
 
     public override void Animation_attack() {
+        // In ATTACK display mode, a target that dies at any point before the hit (animation_inx
+        // 2 to 4) sends the unit back to DETECT with target and target_wall cleared, and the
+        // swing does not advance, so no hit lands on a dead target.
+        if (animation_inx >= 2 && animation_inx <= 4
+            && GM.displayMode == DISPLAYMODE.ATTACK && target.alive == false) {
+            ChangeMode(UNIT_ACT_STATE.DETECT);
+            target_wall = null;
+            target = null;
+            return;
+        }
+
+        if (StepSwing()) {
+            // Outside ATTACK display mode and royal mode, the swing is only shown and
+            // deals no damage.
+            if (GM.displayMode == DISPLAYMODE.ATTACK || royalmode) {
+                attack(wallAttack);
+                action_attack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the swing by one update and returns true on the update where the hit frame is
+    /// shown. Frames 3 and 4 lead the hit by frame3_lead and frame4_lead, and the hit frame holds
+    /// for hit_hold, all multiplied by attackspeed / base_attackspeed.
+    /// </summary>
+    bool StepSwing() {
+        float scale = attackspeed / base_attackspeed;
         switch (animation_inx) {
-            case 1: animation_time = attackspeed * 0.5f;  animation_inx = 2; 
-                tempv2.x = 0f;
+            case 1: animation_time = attackspeed * 0.5f;  animation_inx = 2;
                 tempv2.y = 0.5f;
-                mrenderer.material.mainTextureOffset = tempv2;
+                ShowSwingFrame(0f);
                 break;
-            case 2: animation_time += Time.deltaTime;
-
-                // In ATTACK display mode, a dead target sends the unit back to DETECT with target
-                // and target_wall cleared, and the frame step is skipped.
-                if (GM.displayMode == DISPLAYMODE.ATTACK && target.alive == false) {
-                    ChangeMode(UNIT_ACT_STATE.DETECT);
-                    target_wall = null;
-                    target = null;
-                    return;
-                }
-
-                if (animation_time > attackspeed - 0.4f) {
-                    tempv2.x = 0.25f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 3; 
+            case 2:
+                animation_time += Time.deltaTime;
+                if (animation_time > attackspeed - frame3_lead * scale) {
+                    ShowSwingFrame(0.25f);
+                    animation_inx = 3;
                 }
                 break;
-            case 3: 
-                animation_time += Time.deltaTime; 
-                if (animation_time > attackspeed - 0.2f) { 
-                    tempv2.x = 0.5f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_inx = 4; 
+            case 3:
+                animation_time += Time.deltaTime;
+                if (animation_time > attackspeed - frame4_lead * scale) {
+                    ShowSwingFrame(0.5f);
+                    animation_inx = 4;
                 }
                 break;
-            case 4: 
-                animation_time += Time.deltaTime; 
+            case 4:
+                animation_time += Time.deltaTime;
                 if (animation_time > attackspeed) {
-                    tempv2.x = 0.75f;
-                    mrenderer.material.mainTextureOffset = tempv2;
+                    ShowSwingFrame(0.75f);
                     animation_inx = 5;
-
-                    // Outside ATTACK display mode and royal mode, the swing is only shown and
-                    // deals no damage.
-                    if (GM.displayMode == DISPLAYMODE.ATTACK || royalmode) {
-                        attack(wallAttack);
-                        action_attack();
-                    }
+                    return true;
                 }
                 break;
-            case 5: 
+            case 5:
                 animation_time += Time.deltaTime;
-                if (animation_time > attackspeed + 0.15f) {
-                    tempv2.x = 0f;
-                    mrenderer.material.mainTextureOffset = tempv2;
-                    animation_time = 0.15f;
-                    animation_inx = 2; 
+                if (animation_time > attackspeed + hit_hold * scale) {
+                    ShowSwingFrame(0f);
+                    animation_time = hit_hold * scale;
+                    animation_inx = 2;
                 }
                 break;
         }
+        return false;
+    }
+
+    void ShowSwingFrame(float x) {
+        tempv2.x = x;
+        mrenderer.material.mainTextureOffset = tempv2;
     }
 
 
